The processing DB settings panel brings back the multi-select checkbox but forgets which tab was in use, so anyone who works mostly in one database must find its tab again each time. When settings are loaded, the panel should return to the tab that was open when they were last saved. With nothing saved, the current tab should stay.

ImportSettings and ExportSettings carry one piece of the panel's own state, the multi-select checkbox, as a boolean in Application.Parameters under a SelectMulti key. Neither does anything with the tab selection in tabControl. A freshly built panel therefore opens on whatever tab it starts with, probably the first, even if the user saved while working in another one.

I follow the checkbox and keep the tab in Application.Parameters, since it is a view preference and not part of the database sections handed to the sub-panels. The accessors these methods already use are GetBoolean and set_Boolean, so I store one flag per tab page, keyed by the page's Name, instead of relying on an integer accessor I would have to check for. Names also survive a reordering of the tabs, which a stored index would not. A static field would be shorter, but it would lose the choice when the program closes.

On export every page has to be written, not just the selected one, otherwise the flag from an earlier save would stay true beside the new one. On import the first page whose flag is true is selected and the loop stops. If no flag is set, as with parameters saved before this feature, the selection is left alone. The SelectMulti key and its handling do not change. One effect to know about: loading settings into a panel that is already open also moves it to the saved tab, and a tab change that is never exported is not remembered.

Take a save with the page named tabPageGrooving selected. Today only SelectMulti is written, and a new panel's import leaves its starting tab in place. With the change, the SelectTab.tabPageGrooving key becomes true and the other pages' keys false, so the next import selects that page. A test should pin that round trip, a second save from a different tab, and an import with no flags stored.

@@ -346,6 +346,18 @@
             // pushes MultiSelect into every sub-panel.
             checkBoxMul.Checked = Application.Parameters.GetBoolean(key,false);
 
+            // Each tab page has its own flag, written by ExportSettings. When none is set, the
+            // current tab stays selected.
+            foreach ( System.Windows.Forms.TabPage page in tabControl.TabPages )
+            {
+                key = "OptionPanel.Drawing.OptionFablicateDBPanel.SelectTab." + page.Name ;
+                if ( Application.Parameters.GetBoolean(key,false) )
+                {
+                    tabControl.SelectedTab = page ;
+                    break ;
+                }
+            }
+
             // Each sub-panel reads only its own section of the data.
             weldPanel.ImportSettings(data.WeldDBSettings);
             flarePanel.ImportSettings(data.FlareDBSettings);
@@ -368,6 +380,13 @@
             key = "OptionPanel.Drawing.OptionFablicateDBPanel.SelectMulti" ;
             // Mirrors the key read in ImportSettings.
             Application.Parameters.set_Boolean(key , checkBoxMul.Checked) ;
+
+            // Every page is written, so the flag of a previously saved tab is cleared.
+            foreach ( System.Windows.Forms.TabPage page in tabControl.TabPages )
+            {
+                key = "OptionPanel.Drawing.OptionFablicateDBPanel.SelectTab." + page.Name ;
+                Application.Parameters.set_Boolean(key , page == tabControl.SelectedTab) ;
+            }
 
             weldPanel.ExportSettings(data.WeldDBSettings);
             flarePanel.ExportSettings(data.FlareDBSettings);
